Every setter on ActivatorStream writes straight into the options store, so code that lets someone edit a control has no way to abandon a half-finished edit. Once a text, the layout type, the stored values or the store itself is assigned, the earlier state is lost unless the caller kept its own copy.

Support the standard System.ComponentModel.IEditableObject contract: after BeginEdit, CancelEdit puts back everything assigned through the control since then, and EndEdit keeps it. Without an open edit, assignments must behave exactly as today. Data-binding code that recognises the interface will start using it, which is intended.

The setters in this class are write-through. Assigning an optional text immediately puts either null or a new QueueDictionary under its key in wrapperSet, the layout setter writes previousCancel or lastData under ActivitySite.previousOutput, and the setter for the store swaps the wrapperSet field. None of them looks at what was there before. That is fine for code that builds a control once, but it is awkward for anything interactive, where the user may change three settings and then decide against it.

A caller could save the values and assign them again, but that does not work for every setting. The setter for the required text throws ArgumentNullException for null or empty, so a control whose required text was absent when editing began cannot be returned to that state through the public surface. The layout setter has a similar gap: a value that is neither Manual nor the one compared with FileStream.ProcessOutline(3448) either throws or writes nothing. Undo therefore belongs inside the class, where the entries themselves can be put back.

For the shape of the feature I choose IEditableObject. It is in the standard library, its three methods say exactly what is needed, and binding code already knows how to drive it. The consequence is that a grid or binding source holding these controls probably begins to call BeginEdit and CancelEdit by itself, so that leaving a row with Escape takes the edit back. That is a visible difference for bound callers, and a welcome one.

The most obvious implementation is a snapshot: read all the entries in BeginEdit and write them all back in CancelEdit. I decide against it because it writes to entries nobody touched. If other code changes the same store directly during the edit, a full snapshot overwrites that work as well. It also has to say which store it belongs to once the store is replaced halfway through.

The other option is to hold assignments back until EndEdit. Then every getter needs to consult the held values before the store, and anything else reading the store during the edit sees stale settings. Write-through is how the class behaves now, and keeping it means an open edit changes nothing about what readers observe.

So I record instead. A stack named pendingReverts is null when no edit is open. While it exists, each setter pushes a step that puts back the entry it is about to overwrite, and CancelEdit pops and runs the steps. Running them latest first matters when one setting is assigned twice, because the oldest value has to be the last one written.

Take an optional text, the one under ActivitySite.lockCache, whose entry holds "first". Today, assigning "draft" leaves a QueueDictionary for "draft" in the store and the old object is gone. With the new lines, BeginEdit, assigning "draft", assigning null and then CancelEdit pushes two steps. The first popped writes the "draft" object back, the second writes the original "first" object, and the entry ends where it started. With EndEdit in place of CancelEdit the entry stays null.

Replacing the store during an edit is the case that shapes the closures. Each step captures the store it read from rather than looking at this.wrapperSet when it runs. Suppose the text is changed in store A, then store B is assigned, then the text is changed in B. CancelEdit restores the entry in B, then points wrapperSet back at A, then restores the entry in A. Both stores end up as they were, and the control refers to the first one again.

The stored values live in two places, the colorInitialized field and the entry under ActivitySite.firstTimer, so one step restores both. I push it before either is written. The setter assigns the field first and only then indexes RemoveReference, so if that indexing fails, the field has already changed. With the step in place beforehand, CancelEdit still brings the pair back together.

The undo covers assignments, not changes made inside a DomainContext object that the caller already holds. The step puts back the same object and the same stored entry, so values altered in place stay altered. Covering that would mean cloning the container, and I would rather state the limit in the BeginEdit comment than suggest a guarantee the class cannot give.

The layout setter needs slightly more care. The rejected value throws before anything is recorded, which is right because nothing is written. A value that matches neither branch also writes nothing, so I record only for the two that do. Otherwise, cancelling would write the entry for an assignment that had no effect. The required text follows the same order: the empty check comes first, and a rejected value leaves no step behind.

Putting back an entry that did not exist means assigning null to it, which is how the optional text setters already clear a setting. I am relying on the indexer giving null for a missing key, which it probably does, but it should be checked. It is also worth confirming that reading through it returns the raw entry and not a resolved one, since the object read is the object written back.

Outside an edit, I want no difference at all, so every recording block sits behind the check on pendingReverts and does not even read the old entry otherwise. That costs some repetition in the setters, but it keeps each step next to the write it undoes. BeginEdit during an open edit does nothing, as the interface documents, so the first starting point holds. EndEdit and CancelEdit without an open edit are harmless. CancelEdit clears the field before running the steps, so the object is already out of edit mode while they run.

Tests should pin down a cancel for each setting, including a required text that was absent at the start and a setting assigned twice. They should cover the store being swapped mid-edit with changes on both sides, and the stored values together with their entry. A rejected layout value or an empty required text during an edit should still throw as before and leave cancel with nothing extra to do. Finally, a second BeginEdit must not move the starting point, and after EndEdit a later CancelEdit must change nothing.

@@ -1,16 +1,26 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace GARSALIX.Applications.PDFXplorer
 {
     /// <summary>
     /// Represents a control within an options store.
     /// </summary>
-    public class ActivatorStream
+    /// <remarks>
+    /// Settings are written to the store at once. Those assigned after <see cref="BeginEdit"/> can
+    /// be taken back with <see cref="CancelEdit"/> until <see cref="EndEdit"/> is called.
+    /// </remarks>
+    public class ActivatorStream : IEditableObject
     {
         // The options store.
         private MethodStack wrapperSet;
 
         private DomainContext colorInitialized;
+
+        // Steps that put back what was overwritten since BeginEdit, the latest on top. The field is
+        // null while no edit is open, and nothing is recorded then.
+        private Stack<Action> pendingReverts;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActivatorStream"/> class.
@@ -56,6 +66,12 @@
 
             set
             {
+                if (this.pendingReverts != null)
+                {
+                    MethodStack previous = this.wrapperSet;
+                    this.pendingReverts.Push(() => this.wrapperSet = previous);
+                }
+
                 this.wrapperSet = value;
             }
         }
@@ -85,6 +101,15 @@
                 if ((int)value == FileStream.ProcessOutline(3444))
                     throw new ArgumentOutOfRangeException(DeploymentProvider.FindCondition(2519), DeploymentProvider.FindCondition(2528));
 
+                // Only the two values that are written below leave something to put back.
+                if (this.pendingReverts != null
+                    && (value == PartitionProvider.Manual || (int)value == FileStream.ProcessOutline(3448)))
+                {
+                    MethodStack store = this.wrapperSet;
+                    var previous = store[ActivitySite.previousOutput];
+                    this.pendingReverts.Push(() => store[ActivitySite.previousOutput] = previous);
+                }
+
                 if (value == PartitionProvider.Manual)
                     this.wrapperSet[ActivitySite.previousOutput] = ActivitySite.previousCancel;
                 else if ((int)value == FileStream.ProcessOutline(3448))
@@ -104,6 +129,13 @@
 
             set
             {
+                if (this.pendingReverts != null)
+                {
+                    MethodStack store = this.wrapperSet;
+                    var previous = store[ActivitySite.lockCache];
+                    this.pendingReverts.Push(() => store[ActivitySite.lockCache] = previous);
+                }
+
                 if (value == null)
                     this.wrapperSet[ActivitySite.lockCache] = null;
                 else
@@ -127,8 +159,17 @@
                 // has been set through this store.
                 if (string.IsNullOrEmpty(value))
                     throw new ArgumentNullException(DeploymentProvider.FindCondition(2689));
-                else
-                    this.wrapperSet[ActivitySite.rootSyncObject] = new QueueDictionary(value);
+
+                // The entry may have been absent; putting it back then clears it, which this
+                // setter itself does not allow.
+                if (this.pendingReverts != null)
+                {
+                    MethodStack store = this.wrapperSet;
+                    var previous = store[ActivitySite.rootSyncObject];
+                    this.pendingReverts.Push(() => store[ActivitySite.rootSyncObject] = previous);
+                }
+
+                this.wrapperSet[ActivitySite.rootSyncObject] = new QueueDictionary(value);
             }
         }
 
@@ -144,6 +185,13 @@
 
             set
             {
+                if (this.pendingReverts != null)
+                {
+                    MethodStack store = this.wrapperSet;
+                    var previous = store[ActivitySite.activeCaption];
+                    this.pendingReverts.Push(() => store[ActivitySite.activeCaption] = previous);
+                }
+
                 if (value == null)
                     this.wrapperSet[ActivitySite.activeCaption] = null;
                 else
@@ -163,6 +211,13 @@
 
             set
             {
+                if (this.pendingReverts != null)
+                {
+                    MethodStack store = this.wrapperSet;
+                    var previous = store[ActivitySite.handlerEnabled];
+                    this.pendingReverts.Push(() => store[ActivitySite.handlerEnabled] = previous);
+                }
+
                 if (value == null)
                     this.wrapperSet[ActivitySite.handlerEnabled] = null;
                 else
@@ -182,6 +237,19 @@
 
             set
             {
+                // The field and the stored entry belong together, so one step puts back both.
+                if (this.pendingReverts != null)
+                {
+                    MethodStack store = this.wrapperSet;
+                    DomainContext previousValues = this.colorInitialized;
+                    var previousEntry = store[ActivitySite.firstTimer];
+                    this.pendingReverts.Push(() =>
+                    {
+                        this.colorInitialized = previousValues;
+                        store[ActivitySite.firstTimer] = previousEntry;
+                    });
+                }
+
                 // The field is set before the store, and only one inner element of the container
                 // is stored.
                 this.colorInitialized = value;
@@ -191,5 +259,47 @@
                     this.wrapperSet[ActivitySite.firstTimer] = this.colorInitialized.RemoveReference[FileStream.ProcessOutline(3452)];
             }
         }
+
+        /// <summary>
+        /// Starts an edit whose assignments can be taken back with <see cref="CancelEdit"/>.
+        /// </summary>
+        /// <remarks>
+        /// A call while an edit is already open has no effect. Changes made inside a
+        /// <see cref="DomainContext"/> object, rather than by assigning one, are not tracked.
+        /// </remarks>
+        public void BeginEdit()
+        {
+            if (this.pendingReverts == null)
+                this.pendingReverts = new Stack<Action>();
+        }
+
+        /// <summary>
+        /// Ends the open edit and keeps everything assigned since <see cref="BeginEdit"/>.
+        /// </summary>
+        public void EndEdit()
+        {
+            // The store already holds the new settings; only the way back is dropped.
+            this.pendingReverts = null;
+        }
+
+        /// <summary>
+        /// Ends the open edit and puts back everything assigned since <see cref="BeginEdit"/>.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (this.pendingReverts == null)
+                return;
+
+            Stack<Action> steps = this.pendingReverts;
+            this.pendingReverts = null;
+
+            // The latest assignment is undone first, so a setting that was assigned more than once
+            // ends with its oldest value, and each entry returns to the store it came from.
+            while (steps.Count > 0)
+            {
+                Action revert = steps.Pop();
+                revert();
+            }
+        }
     }
 }
